When the priority copy mapping message is switched to its SET form, aCount and bCount keep whatever they held. On a new message that is zero, although aTable and bTable each start with 8 entries, so the message contradicts itself unless the caller remembers both counts. A count larger than its table also goes through unnoticed.

Choosing the SET form should leave each count agreeing with its table. A smaller non-zero count set by the caller must be kept, counts set afterwards must still stand, and choosing the GET form must not touch them. The field layout stays as it is.

The message carries two tables, each preceded by a one-octet count field. The tables start with 8 Priority entries, but aCount has no initial value and so starts at zero, and bCount shares that layout. SetToSetMessage only calls SetType with the SET type and id. Nothing there relates a count to its table, so a new message turned into a SET holds two zero counts next to two tables of 8.

What that does on the wire depends on AutoPacker, whose handling of TGIT_COUNT I still have to check. If it writes the count field as it stands, the OLT is told there are no entries, and the tables are either dropped or follow a count that denies them. If it derives the count from the array when packing, the field is merely misleading until then. Making the fields agree is right in the first case and harmless in the second, so I don't need the answer before fixing this.

The natural moment is SetToSetMessage, because every sender of a SET has to choose the type there. Giving aCount and bCount an initial value of 8 looks simpler, but it would also alter a fresh GET, which has zero counts today, and it would do nothing for a table of another length assigned before the call. Turning the tables into properties that update the counts is tempting too, but the MessageField attributes sit on public fields and the packer probably finds them that way, so I leave the fields alone.

I don't want to overwrite the count unconditionally. A caller may fill only the first part of a table and say so with a smaller count, and that is a sensible thing to pass. So the rule is to keep a non-zero count that the table can supply, and to use the table length when the count is zero or larger than the table. The one thing lost is a zero set deliberately before the call with a filled table. It cannot be told apart from a count nobody touched, but the same zero set after the call still stands.

Take a new message on which only SetToSetMessage is called. Today aCount and bCount are both 0 beside tables of 8; afterwards both are 8. Now take aCount at 8 and aTable replaced by an array of 4 before the call. Today the count remains 8, four more than the table can provide, and afterwards it is 4. With aCount at 4 and the original table of 8, the result is 4 both today and afterwards.

Order matters. ProvOlt calls SetToSetMessage on a new bridging mode message before it fills in the fields, and code using this message probably does the same. Assigning tables of 8 after the call then works without further effort, and explicit counts assigned later simply win. A table of another length assigned after the call still needs its count set by the caller, since the method has already run. I state that in the comment on the method, so nobody assumes the count follows later assignments.

Some edges remain. A null table leaves its count untouched, so choosing the type does not start throwing where it did not before. A table of more than 255 entries cannot be described by a one-octet count at all, and the cast would wrap; with tables that start at 8 I don't add handling for that. SetToGetMessage leaves the counts alone, so a fresh GET is unchanged, while an object first made a SET and then a GET carries the counts it was given as a SET.

A test should pin down the new message giving 8 and 8, the count of 4 surviving with a table of 8, the oversized count coming down to the table length, and a fresh GET keeping zeros. It should treat aCount and bCount separately, with different lengths, so that a mix-up between the two tables shows. A check of the packed bytes for a default SET would also settle how AutoPacker treats the count field.

@@ -4,7 +4,7 @@
  * IGetMessage and ISetMessage serve both directions, so the caller must call SetToGetMessage or
  * SetToSetMessage to choose the message type and id before sending. The GET-only class fixes its
  * type in the constructor. Each field marked TGIT_COUNT is declared directly before an array
- * field.
+ * field. Where a SET carries such arrays, SetToSetMessage brings the counts into line with them.
  */
 using System.Collections.Generic;
 
@@ -207,7 +207,9 @@
 
         /// <summary>
         /// A one-octet count field declared just before aTable, which starts with 8 one-octet
-        /// Priority entries. bCount and bTable below have the same layout.
+        /// Priority entries. bCount and bTable below have the same layout. Both counts start at
+        /// zero; SetToSetMessage takes them from the tables unless the caller has set a count that
+        /// the table can supply.
         /// </summary>
         [MessageField(PackAttributes.TGIT_COUNT | PackAttributes.ONE_OCTET)]
         public byte aCount;
@@ -221,14 +223,42 @@
         [MessageField(PackAttributes.ONE_OCTET)]
         public Priority[] bTable = new Priority[ 8 ];
 
+        /// <summary>
+        /// Changes only the message type and id. The counts are left as they are.
+        /// </summary>
         public void SetToGetMessage()
         {
             SetType(MessageTypes.MSG_TYPE_GET, MessageIds.GetPriorityCopyMapping);
         }
 
+        /// <summary>
+        /// Also brings both counts into line with their tables. A table of another length that is
+        /// assigned after this call needs its count set by the caller as well.
+        /// </summary>
         public void SetToSetMessage()
         {
             SetType(MessageTypes.MSG_TYPE_SET, MessageIds.SetPriorityCopyMapping);
+            aCount = CountForTable(aCount, aTable);
+            bCount = CountForTable(bCount, bTable);
+        }
+
+        /// <summary>
+        /// Keeps a count that the table can supply, so a caller may send only the first entries.
+        /// A count of zero, or one beyond the end of the table, becomes the table length.
+        /// </summary>
+        private static byte CountForTable(byte count, Priority[] table)
+        {
+            if (table == null)
+            {
+                return count;
+            }
+
+            if (count == 0 || count > table.Length)
+            {
+                return (byte)table.Length;
+            }
+
+            return count;
         }
     }
 }
